An area bomb hands back its hits in whatever order the physics query returns them. An object with more than one collider is counted, or told HitByBomb, once per collider. HitByBomb also goes out while hits are still being gathered, so a receiver can influence what the rest of the blast finds.

Make the blast resolve outward: nearest object first, equal distances in query order, each object once, for previews as well as real explosions. Send HitByBomb, in that same order, only after gathering is complete, and skip receivers already destroyed. A preview and the explosion should then agree.

GetHitElements does two jobs in one loop. It walks the filtered colliders and adds each touchable GravityTouchElement to GOList, and when a tagged object has no such component and realExplosion is true, it calls SendMessage("HitByBomb") on the spot. The order of everything that comes out is the order of cols, which starts as a copy of what GetNearbyColliders returns. Nothing in the method relates that order to the bomb, so the returned list says which elements are hit but nothing useful about sequence.

That matters because a blast has an obvious direction. If whoever receives the list clears or animates elements one after another, which is probable for a list of hits, the sequence looks arbitrary: a far element may go before one touching the bomb. The same holds for HitByBomb, whose receivers hear about the blast in query order too. The trigger is the right place to settle this, since it owns the position the blast starts from and already decides who is hit.

The second weakness is the reasoning in the comment beside GOList.Add. It says no duplicate check is needed because each collider appears once. That is true of colliders, but the list holds elements, and the tagged branch messages game objects. An object carrying two colliders in range passes the loop twice. If it has a touchable element, the same element lands in the list twice; if it has none, it receives HitByBomb twice. The uniqueness has to be per game object.

The third weakness is timing. SendMessage runs the receiver immediately, in the middle of gathering. A receiver that changes AllowTouch on something later in the list alters which elements the explosion returns, while a preview call with realExplosion false never triggers that and reports a different set. I do not know that any receiver does this today, so it still has to be checked, but the loop leaves the door open, and the preview exists to answer what the explosion would hit.

These three belong together, because they all concern how one blast turns colliders into hits. I sort cols right after FilterHitColliders, so the filter keeps seeing the list it always gets and the loop below needs no new shape. A set of handled game objects guards the tag test, and objects that need HitByBomb go into a receivers list that is worked through once the loop is done. Sorting the colliders rather than GOList gives elements and receivers the same outward order from one pass.

For the ordering itself, List.Sort is the tempting call, but it does not promise to keep equal items in place. Objects placed symmetrically around a bomb will tie often, and their order could then shift for no visible reason. An insertion sort that moves an entry only past strictly greater distances is stable, so ties keep the query order. Its cost grows with the square of the collider count, which is acceptable for the handful of objects a blast probably reaches. Squared distance is enough, since only comparison matters.

I measure from the bomb's transform to the transform of the object that carries the collider, and drop depth by storing the difference in a Vector2. The physics here is 2D, so a sprite pushed back for drawing order should not count as further away. Using the transform also means two colliders on one object always share a distance, so it makes no difference which of them the handled set lets through. The price is that a large object is ranked by its origin rather than its nearest edge, which I accept for simplicity.

Take three touchable elements that the query returns at distances 3, 1 and 2. The present loop adds them as 3, 1, 2. With the sort, the squared distances 9, 1 and 4 put them in the list as 1, 2, 3. Now take a tagged crate with two colliders and no GravityTouchElement. The present loop reaches the else branch for both colliders and sends HitByBomb twice on a real explosion; with the handled set, the second collider fails the condition and the crate is messaged once.

Deferring the messages brings one new case. A receiver may destroy another that is still waiting in the list, so each entry is compared with null before SendMessage, and Unity's comparison treats a destroyed object as null. SendMessage keeps its plain form, so a tagged object with no HitByBomb handler is treated exactly as it is now. The signature and the realExplosion default stay too, and the component is attached to area bombs through AddComponent at runtime, so there is no inspector setup that would call for a setting.

A test should pin the returned order for elements at mixed distances, the query order for two elements at the same distance, and a single entry for an element with two colliders. It should also check that a preview sends nothing, that a real call messages each untouched-by-type object once and nearest first, and that both calls return the same list even when a receiver switches off AllowTouch on an element further out. The last case is the one that fails if messaging ever moves back into the gathering loop.

@@ -4,7 +4,9 @@
  * nearby bodies with an explosion force, which is weaker and wider during the tutorial. It then
  * marks the bomb as collected when it counts toward objectives and plays a particle.
  * GetHitElements can also run with realExplosion false, which gathers the same elements without
- * sending HitByBomb to anything.
+ * sending HitByBomb to anything. Hits are resolved outward from the bomb: the nearest object
+ * comes first, each object counts once however many colliders it has, and HitByBomb goes out
+ * only after the whole blast has been gathered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
 		return hitElements;
     }
 
+	// Puts colliders in order of distance from the bomb, nearest first. The insertion sort keeps
+	// colliders at equal distance in the order they came in, which List.Sort does not promise.
+	private void SortOutward(List<Collider2D> cols) {
+		for( int i = 1; i < cols.Count; i++ ) {
+			Collider2D current = cols[i];
+			float distance = SqrDistanceFromBomb(current);
+			int slot = i;
+
+			while( slot > 0 && SqrDistanceFromBomb(cols[slot - 1]) > distance ) {
+				cols[slot] = cols[slot - 1];
+				slot--;
+			}
+
+			cols[slot] = current;
+		}
+	}
+
+	// Squared distance from the bomb to the object that carries the collider. Storing the offset
+	// in a Vector2 drops the depth.
+	private float SqrDistanceFromBomb(Collider2D collider) {
+		Vector2 offset = collider.transform.position - this.transform.position;
+		return offset.sqrMagnitude;
+	}
+
     public override List<GravityTouchElement> GetHitElements(GravityBomb bomb, bool realExplosion=true) {
 		List<GravityTouchElement> GOList = new List<GravityTouchElement>();
 
@@ -55,6 +81,11 @@
 		// The inherited filter gets the list by reference and may remove entries before the loop
 		// reads it.
 		FilterHitColliders(ref cols);
+		SortOutward(cols);
+
+		HashSet<GameObject> handled = new HashSet<GameObject>();
+		// Objects that get HitByBomb once gathering is done.
+		List<GameObject> receivers = new List<GameObject>();
 		
 		for( int i = 0; i < cols.Count; i++ ) {
 			Collider2D collider = cols[i];
@@ -62,29 +93,38 @@
 			if( collider.gameObject != this.gameObject && collider.gameObject != null ) {
 				
 				// Matches any tag that contains ELEMENT_TAG as a substring, not only an exact tag.
-				if( collider.tag.Contains(ELEMENT_TAG) ) {
+				// An object with several colliders comes up once per collider, so only the first
+				// one counts.
+				if( collider.tag.Contains(ELEMENT_TAG) && handled.Add(collider.gameObject) ) {
 					GravityTouchElement element = collider.gameObject.GetComponent<GravityTouchElement>();
 					
 					// If element can be touchable add to list
 					if( element != null ) {
 						if ( element.AllowTouch ) {
-							// Elements with AllowTouch false are left out. There is no duplicate
-							// check here, because each collider from the overlap query appears
-							// once.
+							// Elements with AllowTouch false are left out.
 							GOList.Add(element);
 						}
 					}
 					else {
 						// Tagged objects without a GravityTouchElement are only sent HitByBomb on
-						// a real explosion, so preview calls leave them alone.
+						// a real explosion, so preview calls leave them alone. The message waits
+						// until every hit is known.
 						if( realExplosion ) {
-							collider.gameObject.SendMessage("HitByBomb");
+							receivers.Add(collider.gameObject);
 						}
 					}
 				}
 			}
 		}
 		
+		// Sent last, so nothing a receiver does can change which elements this blast hits.
+		for( int i = 0; i < receivers.Count; i++ ) {
+			// An earlier receiver may have destroyed this one.
+			if( receivers[i] != null ) {
+				receivers[i].SendMessage("HitByBomb");
+			}
+		}
+
 		elements = null;
 
 		return GOList;
